The multiplayer client reports almost nothing about how a player moves between lobbies. You cannot tell from the log when the connection comes up or drops, which lobby a quick match picked, or why it made a new quick lobby instead. The same is true of creating, joining and leaving a lobby, and of the moment a join is confirmed. A quick join requested while offline is dropped silently. Anyone chasing a stuck or wrong match has to guess the path taken. The log should show each of these lobby transitions in one recognisable format, and should warn when a request is dropped or a join falls through.

Today the lobby flow is almost silent. MultiplayerUpdate recomputes `connected` from `client.IsConnected() && localPlayer != null` on every pass and never says when that value flips. The polling can therefore lose its connection, or never get one after a login, without a single line in the log. The only existing traces of a lobby transition are the kick message in OnUserRemoved, the arrival and departure lines in OnUserEnter and OnUserLeave, the deletion error in OnRoomDeleted and the "Timed start in" line in TimedStart. Everything else happens without a word: CreateLobby joining its channel, JoinLobby swapping `currentLobby`, FinishJoin adding the local player and setting `accepted`, and LeaveLobby clearing the players.

QuickJoinLoop is the worst case because it makes decisions. Each pass takes the first quick, open lobby with free slots, or creates a quick lobby once `timer > quickGameSearchTime`. It may also give up waiting because `currentLobby` went null before `accepted` was set. None of these outcomes is reported. Its guard `if(lobbies != null && IsConnected)` has no else branch, so a JoinQuickGame call made while disconnected does nothing and says nothing. A button press that leads nowhere looks exactly like a slow search.

I want one consistent trace of the lobby lifecycle and nothing broader. I will add a small helper that summarises a lobby in one line. It gives the channel, the room id or "none" when no room is attached, quick or custom, the level, the open slots, and whether the lobby is in game. Two thin wrappers put a common "[Multiplayer]" prefix on Debug.Log and Debug.LogWarning. Routine transitions go through the plain log. Outcomes that mean something went wrong go through the warning: a lost connection, a quick join that fell through, and a quick join ignored while offline.

The room-id detail needs care. CreateLobby builds a MuseLobby locally and only joins its channel; the room is attached later. So the describer must not touch `room.GetId()` when `room` is null. Reading `room` directly and printing "none" keeps the helper safe for a freshly created lobby. That is also useful to see, because a lobby that stays at "room none" points at the room never being attached. The describer also accepts a null lobby. One place in QuickJoinLoop can legitimately hold a null `currentLobby` when it logs, and a log call must never be the thing that throws inside the update loop's try block.

I considered gating the trace behind the existing `debugEvents` field, but that field feeds `client.Fox.debug`, and switching it on floods the log with raw SmartFox messages. I also considered a new inspector toggle. That would be a serialized setting other scenes start to depend on, and the file already logs unconditionally (player arrivals, the login name, the level download wait). The new messages fire only on transitions, never once per poll, so keeping them unconditional fits the file and keeps the volume low.

For the connection, I keep the previous value of `connected` before recomputing it and log only when it changes. `connected` starts false, so the first pass with a logged-in player prints a "Connected to" line with `serverIp`, `serverPort` and the local player's `UserName`. With the default settings and a player named Guest, that reads "Connected to 127.0.0.1:9339 as Guest". A drop prints a warning. The warning says when the cause is a missing local player, and names the current lobby when there is one. Logging the transition rather than the state keeps a 0.1-second poll from repeating the same line ten times a second.

In QuickJoinLoop the found message has to be written before `timer` is reset to 0, so that it carries the time actually spent searching. The timeout message goes immediately before `CreateLobby(true)`. Because the check runs before `timer += 0.25f`, the timeout first fires when `timer` is 4.25 with the default `quickGameSearchTime` of 4.0. That pass logs "Quick join: no open quick lobby after 4.25s, creating one", where today the only visible effect is a new lobby appearing. After the one-second wait loop ends, a warning is logged if `accepted` is still false: the lobby was dropped before the join completed. A successful quick join is not logged here, because FinishJoin will log every confirmed join whatever path led to it. The new else branch on the outer guard warns that the request was ignored. It says whether the lobby table was missing or the client was not connected.

CreateLobby logs just before it joins the channel, naming quick or custom and the capacity `playersPerGame`. JoinLobby logs after its own LeaveLobby call, so the leave line comes before the join line, matching the real order. LeaveLobby(bool) logs only inside the branch that actually leaves a channel. The message notes a quit and gives how many players were listed at that moment. The other branch runs on every join and create when no lobby is held, and logging there would add a meaningless line to each join. FinishJoin logs after the local player is added and the array rebuilt. That way the reported count includes the local player and the player number shown is whatever it holds when the join is confirmed.

Nothing else changes. No return value, event order, state field or server message is touched; every added statement only builds a string and logs it. The lobby events still fire in the same order, `onLobbyExit` still receives null as its comment says, and the joining, leaving and quick-matching paths still run as before. The comments on LeaveLobby and QuickJoinLoop stay true. I do not need to revise any of them.

Two edge cases are worth watching. Inside MultiplayerUpdate the new code runs within the try block, so a fault in the describer would stop the polling loop. The null checks on the lobby and its room are what prevent that. The connection message reads `localPlayer.UserName` only on the branch where `connected` is true, and that requires `localPlayer` to be non-null. The lost-connection branch checks `localPlayer == null` before it mentions it.

A test should pin down the key behaviour. A quick join issued before connecting returns without creating a lobby and logs the ignored warning. A quick join with no quick lobbies available ends with a created quick lobby whose description reads "room none" until the room is attached. A normal CreateLobby then JoinLobby sequence produces a leave line before the join line. The existing multiplayer tests, which create lobbies, quick-join and exit, should pass unchanged, since no observable state differs.

@@ -384,6 +384,33 @@
 	}
 	
 	/// <summary>
+	/// One-line summary of a lobby for the lobby flow log. A lobby made by CreateLobby has no room
+	/// until OnRoomAdded attaches it, so its room id reads "none" until then.
+	/// </summary>
+	string DescribeLobby(MuseLobby lobby) {
+		if(lobby == null)
+			return "<no lobby>";
+		string roomId = lobby.room != null ? lobby.room.GetId().ToString() : "none";
+		return "'" + lobby.channel + "' (room " + roomId
+			+ ", " + (lobby.isQuick ? "quick" : "custom")
+			+ ", level " + lobby.level
+			+ ", open slots " + lobby.openSlots
+			+ (lobby.inGame ? ", in game" : "") + ")";
+	}
+	
+	/// <summary>
+	/// Writes a lobby flow message with a common prefix so connection changes, joins, leaves and
+	/// quick matching can be followed in the log.
+	/// </summary>
+	void LogLobby(string msg) {
+		Debug.Log("[Multiplayer] " + msg);
+	}
+	
+	void LogLobbyWarning(string msg) {
+		Debug.LogWarning("[Multiplayer] " + msg);
+	}
+	
+	/// <summary>
 	/// Logs the cause and clears itsAllOkay, which ends MultiplayerUpdate after its current pass.
 	/// </summary>
 	void OnSystemError(string msg, System.Exception cause) {
@@ -629,7 +656,18 @@
 			try
 			{
 				client.UpdateClient();
+				bool wasConnected = connected;
 				connected = client.IsConnected() && localPlayer != null;
+				if(connected != wasConnected)
+				{
+					// Only transitions are logged, so the poll does not repeat the same line.
+					if(connected)
+						LogLobby("Connected to " + serverIp + ":" + serverPort + " as " + localPlayer.UserName);
+					else
+						LogLobbyWarning("Lost connection to " + serverIp + ":" + serverPort
+							+ (localPlayer == null ? " (no logged-in player)" : "")
+							+ (IsInLobby ? " while in lobby " + DescribeLobby(currentLobby) : ""));
+				}
 				if(connected)
 				{
 					if(!IsInLobby && joinKey != string.Empty)
@@ -738,18 +776,22 @@
 				}
 				if(bestGame != null)
 				{
+					LogLobby("Quick join: found " + DescribeLobby(bestGame) + " after searching " + timer + "s");
 					timer = 0.0f;
 					JoinLobby(bestGame);
 					while(!accepted && currentLobby != null)
 					{
 						yield return new WaitForSeconds(1.0f);
 					}
+					if(!accepted)
+						LogLobbyWarning("Quick join: dropped from " + DescribeLobby(bestGame) + " before the join was accepted");
 					trying = false;
 				}
 				else
 				{
 					if(timer > quickGameSearchTime)
 					{
+						LogLobby("Quick join: no open quick lobby after " + timer + "s, creating one");
 						CreateLobby(true);
 						trying = false;
 					}
@@ -757,7 +799,11 @@
 				timer += 0.25f;
 				yield return new WaitForSeconds(0.25f);
 			}
-		}	
+		}
+		else
+		{
+			LogLobbyWarning("Quick join ignored: " + (lobbies == null ? "lobby table not created" : "not connected"));
+		}
 	}
 	
 	/// <summary>
@@ -851,6 +897,7 @@
 		{
 			currentLobby.inGame = false;	
 		}
+		LogLobby("Creating " + (quick ? "quick" : "custom") + " lobby " + DescribeLobby(currentLobby) + " for up to " + playersPerGame + " players");
 		client.JoinChannel(currentLobby.channel);
 	}
 	
@@ -859,6 +906,7 @@
 	/// </summary>
 	public void JoinLobby(MuseLobby lobby) {
 		LeaveLobby();
+		LogLobby("Joining lobby " + DescribeLobby(lobby));
 		client.JoinChannel(lobby.channel);
 		currentLobby = lobby;
 	}
@@ -871,6 +919,7 @@
 		if(onLobbyEnter != null) onLobbyEnter(currentLobby);
 		players[localPlayer.UserId] = localPlayer;
 		UpdatePlayerArray();
+		LogLobby("Joined lobby " + DescribeLobby(currentLobby) + " as player " + localPlayer.playerNumber + ", " + players.Count + " players listed");
 		localPlayer.Ready = true;
 		UpdatePlayerState();
 		accepted = true;
@@ -888,6 +937,7 @@
 	void LeaveLobby(bool inQuit) {
 		if(currentLobby != null && client != null)
 		{
+			LogLobby("Leaving lobby " + DescribeLobby(currentLobby) + (inQuit ? " on quit" : "") + " with " + players.Count + " players listed");
 			if(localPlayer != null)
 				localPlayer.Started = false;
 			client.LeaveChannel(currentLobby.channel);
